Signs flicker when the player stands near the edge of their reading zone. The same distance and facing test both opens and closes the speech bubble. A player standing right at the activation range, or briefly pressing another direction to shuffle into place, closes the bubble immediately, and stepping back reopens it with the full activation. Signs should stay open until the player has clearly left: they walk a bit beyond the activation range, or they keep facing away for a short moment. Opening a sign should still need the same range and facing as today.

At present `Tick` calls `IsRead()` every tick and compares the result with the cached `isRead` flag. When the two differ it flips the flag and either activates the speech bubble with the fetched message or calls `Deactivate(false, false)`. `IsRead()` measures the vector from the player's `Character.Center` to the sign's center (the tile position plus half a tile). It returns true when that vector is shorter than `Constants.Sign.ActivationRange` and its normalized dot product with the facing vector is greater than `Constants.Sign.ActivationSpread`. The same two thresholds decide both opening and closing, so nothing stops a reading from flipping back and forth.

That is the cause of the flicker. Say the player reads from a distance just under the range, then drifts so the distance reaches exactly `ActivationRange`. The strict `<` fails, the bubble closes that tick, and a step back reopens it and repeats the activation, positioning and tail setup. Facing is worse. `GetVectorFromDirection` turns the player's facing into a direction vector, probably one of a few fixed directions. Tapping a sideways key to adjust position changes that vector completely for a moment, so the dot product drops below the spread and the bubble vanishes on the same tick.

What I want is hysteresis plus a short grace period, and only for closing. Opening stays exactly as it is: within `ActivationRange` and facing within `ActivationSpread`. Once a sign is open, it closes immediately only if the player walks at least `ActivationRange + _releaseRangeMargin` away. If the player is still inside that wider range but no longer faces the sign within a widened cone (`ActivationSpread - _releaseSpreadMargin`), a timer `lookAwayTime` builds up with `Time.deltaTime`. The bubble closes only once the timer reaches `_releaseDelay`. Facing the sign again inside the wider cone resets the timer to zero. Lowering the spread threshold widens the cone, because the test is "dot product greater than spread".

I am making the three new values serialized fields with defaults of 0.5, 0.2 and 0.25 rather than putting them in `Constants.Sign`. The constants live elsewhere and the other sign-like objects probably share them. Per-prefab fields let a designer tune a single sign without touching shared tables. I considered a cheaper fix: keep `IsRead()` and just add a frame counter to `Tick`. That would smooth over the facing flicker but not the distance boundary, and a frame count ties the feel to frame rate. `Time.deltaTime` is the standard Unity way to get elapsed time. `UpdateManager` probably drives `Tick` once per frame, so this matches, but that is worth confirming.

To keep the two thresholds readable, `IsRead()` becomes two helpers. `GetDeltaToSign()` returns the same vector the old code computed. `IsFacing(delta, spread)` does the dot-product test against a given spread. `Tick` then computes the delta once and branches on `isRead`. The body of the old activation branch moves unchanged into `Open()`, which also sets `isRead` and clears the timer. `Close()` clears both and calls `Deactivate(false, false)` as before. `PreExitBegin` already resets `isRead` and hard-deactivates the bubble. It must now also zero `lookAwayTime`, so a sign that was mid-grace when the room exited does not carry a partial timer into the next entry. The class summary says the bubble lasts "until the player turns away", which stops being true, so it gets reworded.

Edge cases. If the player center sits exactly on the sign center, the delta is zero, Unity's `normalized` yields a zero vector, and the dot product is 0. That behaves as before for opening, and for the open case it means the player counts as facing away once the widened spread is above 0. The close-by-distance test uses `>=` on the wider range, the mirror of the strict `<` used for opening, so the two zones meet without a gap. If a designer sets the margins to zero and the delay to zero, behavior matches the old one. A facing loss still goes through the timer, because the first tick adds `deltaTime` before comparing. With a zero delay the comparison `>= 0` passes on that same tick, so it closes immediately. That is an acceptable way to tune the grace period off.

Two examples with the defaults. First, a sign already open with the player at distance `ActivationRange + 0.3`. Today that closes the bubble on the spot. Now the distance is below `ActivationRange + 0.5`, so the sign stays open as long as the player faces it within the widened cone. Second, the player, still close, faces sideways so the dot product is 0 and `ActivationSpread` is positive. Today the bubble closes that tick. Now `lookAwayTime` grows each tick and the bubble closes only after a quarter second of continuously looking away. Turning back earlier cancels the close entirely.

Nothing outside the sign changes. `MessageID`, `Type`, the order properties, and the `CreateVisuals` and `DestroyVisuals` handling keep their behavior. Another object already reuses `Constants.StartupOrder.Sign` for its own startup order, and that is unaffected. The message is still fetched through `Services.TextFetcher` at the moment the bubble opens, with the same offset and depth.

A test should pin down several things. Opening still needs strictly less than `ActivationRange` and a dot product above `ActivationSpread`. An open sign survives distances between the range and range plus margin. It closes at once beyond that. A facing loss closes only after `_releaseDelay` of accumulated time and resets when facing returns. After `PreExitBegin` the next entry starts with a closed sign and a zero timer.

@@ -5,14 +5,19 @@
 
 /// <summary>
 /// A sign: solid, and read by the player who stands within its activation range and faces it,
-/// which shows its message from the text table in a speech bubble until the player turns away.
+/// which shows its message from the text table in a speech bubble. Once open, the bubble stays
+/// until the player walks clearly out of range, or keeps facing away for a short grace period.
 /// </summary>
 public class Sign : TileObject, IUpdatable, ISign
 {
 	[SerializeField] private SpeechBubble _speechBubblePrefab;
+	[SerializeField] private float _releaseRangeMargin = 0.5f;
+	[SerializeField] private float _releaseSpreadMargin = 0.2f;
+	[SerializeField] private float _releaseDelay = 0.25f;
 
 	private SpeechBubble speechBubble;
 	private bool isRead;
+	private float lookAwayTime;
 
 	public override ObjectType Type { get { return ObjectType.Sign; } }
 	public string MessageID { get; set; }
@@ -37,36 +42,68 @@
 
 	public void Tick()
 	{
-		if (IsRead() == isRead)
+		Vector2 delta = GetDeltaToSign();
+		if (!isRead)
 		{
+			if (delta.magnitude < Constants.Sign.ActivationRange && IsFacing(delta, Constants.Sign.ActivationSpread))
+			{
+				Open();
+			}
 			return;
 		}
-		isRead = !isRead;
-		if (isRead)
+		if (delta.magnitude >= Constants.Sign.ActivationRange + _releaseRangeMargin)
 		{
-			speechBubble.Activate(Services.TextFetcher.Fetch(MessageID));
-			speechBubble.transform.position = transform.position + new Vector3(0.5f, -0.5f, 0f) + Constants.Sign.SpeechBubbleOffset;
-			Position2D.SetDepth(speechBubble.transform, Constants.DepthOrder.SpeechBubble);
-			speechBubble.SetTail(transform);
+			Close();
+		}
+		else if (IsFacing(delta, Constants.Sign.ActivationSpread - _releaseSpreadMargin))
+		{
+			lookAwayTime = 0f;
 		}
 		else
 		{
-			speechBubble.Deactivate(false, false);
+			lookAwayTime += Time.deltaTime;
+			if (lookAwayTime >= _releaseDelay)
+			{
+				Close();
+			}
 		}
+	}
+
+	private void Open()
+	{
+		isRead = true;
+		lookAwayTime = 0f;
+		speechBubble.Activate(Services.TextFetcher.Fetch(MessageID));
+		speechBubble.transform.position = transform.position + new Vector3(0.5f, -0.5f, 0f) + Constants.Sign.SpeechBubbleOffset;
+		Position2D.SetDepth(speechBubble.transform, Constants.DepthOrder.SpeechBubble);
+		speechBubble.SetTail(transform);
+	}
+
+	private void Close()
+	{
+		isRead = false;
+		lookAwayTime = 0f;
+		speechBubble.Deactivate(false, false);
 	}
 
 	public void LateTick() { }
 
 	/// <summary>
-	/// The player is close enough and looks at the sign: the way from the player to the sign lies
-	/// within the activation spread of the facing.
+	/// The way from the player's center to the sign's center.
 	/// </summary>
-	private bool IsRead()
+	private Vector2 GetDeltaToSign()
 	{
-		Vector2 delta = Position2D.FromVector3(transform.position) + new Vector2(0.5f, 0.5f) - Services.Player.Character.Center;
+		return Position2D.FromVector3(transform.position) + new Vector2(0.5f, 0.5f) - Services.Player.Character.Center;
+	}
+
+	/// <summary>
+	/// The player looks at the sign: the way from the player to the sign lies within the given
+	/// spread of the facing.
+	/// </summary>
+	private bool IsFacing(Vector2 delta, float spread)
+	{
 		Vector2 facing = Core.Utility.Position.GetVectorFromDirection(Services.Player.Facing);
-		return delta.magnitude < Constants.Sign.ActivationRange
-			&& delta.normalized.x * facing.x + delta.normalized.y * facing.y > Constants.Sign.ActivationSpread;
+		return delta.normalized.x * facing.x + delta.normalized.y * facing.y > spread;
 	}
 
 	public override void EnterTransitionEnd()
@@ -80,6 +117,7 @@
 		base.PreExitBegin();
 		UpdateManager.Remove(this);
 		isRead = false;
+		lookAwayTime = 0f;
 		speechBubble.Deactivate(true, false);
 	}
 }
